The command callbacks of the main view model are hard to follow and easy to get wrong. Twelve of them spell out the same empty-notification send, three repeat the log-in-then-check-again sequence for the cloud, and the connect command hides its choice between disconnecting, connecting over the only port and asking for a port under several levels of nesting with a bare 9600 in the middle. Tidy this so that each callback shows only what is particular to it and the connect decision reads from top to bottom. Nothing may change for users: same messages, same tokens, same logins, same dialogs.

I start with what these callbacks have in common. Twelve of them end in the same call, Messenger.Send with NotificationMessage and string as type arguments, an empty NotificationMessage and a token. Only the token differs: NewProject, OpenProject, Settings, ShowAbout and so on. The single piece of information that matters sits at the far right of a long line, and anyone adding a command has to copy the whole line and hope to swap the right part.

The second repetition is the cloud login. EnsureCloudLoginAndOpen, SaveProjectToCloud and ShowCloudFilesDialog each test IsLoggedIn, call Login when it is false, and then test IsLoggedIn again. The second test is the important one, because the user can presumably cancel the login. With three hand-written copies, a fourth cloud command could easily leave it out and go on without a session. The comment in ShowCloudFilesDialog already refers to the pattern by naming another method, which is a good sign that the pattern wants a name of its own.

The third problem is ConnectOrChoosePort. Its outer branch disconnects. Its else branch resets progressCancelRequested, checks CurrentProject, checks for exactly one communication setting, checks for a baud rate of 9600, builds a connect dialog view model and returns from the innermost level. The port selection dialog, which is the ordinary path, comes after all that. To learn when it appears, I have to keep track of which conditions fell through and which one returned.

For the messages I add SendTokenMessage, which takes the token and makes the one Messenger call. The callbacks keep their names and their sends become one short line each. I considered removing the callbacks altogether and letting the commands be built directly from a token, but the commands are probably constructed in the other part of this partial class using these method names, so removing them would break that part for little benefit. SaveProject also relies on SendSaveProjectAsMessage, judging by its purpose, so the named methods have value beyond the wiring.

For the login I add EnsureCloudLogin, which logs in when needed and returns IsLoggedIn as read afterwards. It returns the state and not a result of Login, because the present code uses Login as a plain statement and trusts only the property. The three callers then put their own action behind a single condition. I prefer this to a helper that takes a delegate: SaveProjectToCloud has a longer body that would have to become a lambda, and a boolean reads naturally in an if.

SendCloudOrLogin looks like a fourth candidate and is not one. When the user is logged in it sends the CloudProfiles message; when not, it only calls Login and stops, so the profiles appear on the next invocation. Routing it through EnsureCloudLogin would send the message straight after a successful login, which users would notice. I therefore change only how it sends its message and keep its branch and its comment as they are. The CloudProfiles token also stays a literal, since I do not know of a constant for it.

For the connect command I turn the nesting into early returns. If the project context is connected, the callback starts the disconnect and returns. Otherwise it clears progressCancelRequested, returns when there is no current project, takes the direct route when the project qualifies for it, and finally shows the port selection dialog if there is any communication setting at all. Clearing the flag has to stay ahead of the CurrentProject check, because today it is cleared even when there is no project.

The qualifying condition moves into UsesCustomConnection, and the construction of the dialog view model moves into ConnectOverOnlyPort. The number 9600 becomes CustomConnectionBaudRate, so the meaning that only a comment carries now is attached to the value. The predicate answers with a bool, and the caller then takes First from the settings. Returning the matching setting or null would be slightly shorter, but it would lean on whether CommunicationInfo is a reference type, and I have no need to depend on that.

A few inputs show that the decision holds. Take a disconnected project with one COM setting at 9600. Now, Count is 1 and Any finds 9600, so EvaluateSelection runs on a fresh ConnectDialogViewModel and the method returns without the port selection dialog. Afterwards, UsesCustomConnection is true, ConnectOverOnlyPort makes the same EvaluateSelection call, and the callback returns. With two settings that are both at 9600, Count is 2, so both versions call ShowPortSelectionDialog.

The remaining cases agree as well. One setting at 115200 fails the rate comparison and leads to the port selection dialog before and after. One setting whose TransportConfig is not a TransportConfigCom gives null from the cast, null does not equal 9600, and the dialog appears again. With no settings, the final Any is false and nothing is shown. I keep the null-conditional call on viewService in that last step, because it is there today.

The arguments passed to the connect dialog need care. The ConnectItem receives the name of the Port property through nameof, not the port value, and a zero as its last argument. That looks odd beside the ComportInfo, which does receive the port value, but EvaluateSelection may well depend on it, so I carry it over unchanged. The local copies of projectContextProvider and extensionManager only rename fields of this class, so the helper passes the fields directly.

Callers elsewhere should notice nothing. The main window executes LoadedCommand and reads SelectedDataLogId and HasLiveLog, and it uses GetProjectFileBaseName to suggest a file name; none of that is touched. Every existing callback keeps its name, its lack of parameters and its return type, so the command construction should compile as before. The new members are all private. What I still have to check is that their names do not clash with something in the other part of the class or in its base class.

Some comments have to follow the code. The header says that callbacks send through Messenger, which should now mention the shared method, and it should say where the login happens. The remark that the other Send methods use the same pattern belongs on SendTokenMessage, and the pointer from ShowCloudFilesDialog to EnsureCloudLoginAndOpen should point at the shared login. The remarks about missing settings and a missing project move to the returns that they explain.

Tests should pin the behaviour and not the new structure. For each message command, one empty notification should arrive under its token. With a cloud service that stays logged out after Login, opening, saving and listing cloud files should call Login once and go no further; with one that becomes logged in, each should go on. For SendCloudOrLogin, a successful login must not send CloudProfiles in the same invocation. For connecting, the cases above are enough, together with a check that progressCancelRequested is cleared when there is no current project.

@@ -1,10 +1,11 @@
 /*
  * Holds the commands of the main view model and the methods they run: the command properties, the
  * state for the live log and the selected datalog, and the execute and can-execute callbacks. Most
- * callbacks only send an empty NotificationMessage through Messenger under a token, and whoever
- * registered for that token does the work. The other callbacks act directly on the current
+ * callbacks only send an empty NotificationMessage under a token, through SendTokenMessage, and
+ * whoever registered for that token does the work. The other callbacks act directly on the current
  * ProjectContext, through its device, alarm and datalog managers, or on the cloud service. Cloud
- * actions log in first when needed and go on only if IsLoggedIn is true afterwards. Event handlers
+ * actions log in first when needed, through EnsureCloudLogin, and go on only if IsLoggedIn is true
+ * afterwards. Event handlers
  * re-raise property notifications so that bindings re-read values that depend on the project
  * context.
  */
@@ -281,30 +282,43 @@
         #endregion MethodManagerShare
 
         #region MethodSectionCallback
+        /// <summary>
+        /// Sends an empty notification under the given token to whoever registered for it.
+        /// </summary>
+        private void SendTokenMessage(string token)
+        {
+            // The message text is empty; the token alone tells the listener what to do.
+            Messenger.Send<NotificationMessage, string>(new NotificationMessage(""), token);
+        }
+        /// <summary>
+        /// Logs in to the cloud when needed and returns whether the user is logged in afterwards.
+        /// </summary>
+        private bool EnsureCloudLogin()
+        {
+            // IsLoggedIn is read again after Login, because the login may not have succeeded.
+            if (!cloudService.IsLoggedIn) cloudService.Login();
+            return cloudService.IsLoggedIn;
+        }
         private void SendNewProjectMessage()
         {
-            // The message text is empty; the token alone tells the listener what to do. The other
-            // Send methods below use the same pattern.
-            Messenger.Send<NotificationMessage, string>(new NotificationMessage(""), Constants.MessageTokens.NewProject);
+            SendTokenMessage(Constants.MessageTokens.NewProject);
         }
         private void SendProjectFileHistoryMessage()
         {
-            Messenger.Send<NotificationMessage, string>(new NotificationMessage(""), Constants.MessageTokens.ToolBarOpenContextMenuProjectFileHistory);
+            SendTokenMessage(Constants.MessageTokens.ToolBarOpenContextMenuProjectFileHistory);
         }
         private void SendOpenProjectMessage()
         {
-            Messenger.Send<NotificationMessage, string>(new NotificationMessage(""), Constants.MessageTokens.OpenProject);
+            SendTokenMessage(Constants.MessageTokens.OpenProject);
         }
         private void EnsureCloudLoginAndOpen()
         {
-            // IsLoggedIn is checked again after Login, so the project is opened only if the login
-            // succeeded; otherwise nothing happens.
-            if (!cloudService.IsLoggedIn) cloudService.Login();
-            if (cloudService.IsLoggedIn) cloudService.OpenProjectFromCloud();
+            // The project is opened only if the user is logged in; otherwise nothing happens.
+            if (EnsureCloudLogin()) cloudService.OpenProjectFromCloud();
         }
         private void SendSaveProjectAsMessage()
         {
-            Messenger.Send<NotificationMessage, string>(new NotificationMessage(""), Constants.MessageTokens.SaveProjectAs);
+            SendTokenMessage(Constants.MessageTokens.SaveProjectAs);
         }
         private void SaveProject()
         {
@@ -320,8 +334,7 @@
         private void SaveProjectToCloud()
         {
             ActivateDatalogAsync(LiveLogId);
-            if (!cloudService.IsLoggedIn) cloudService.Login();
-            if (cloudService.IsLoggedIn)
+            if (EnsureCloudLogin())
             {
                 string tempProjectFileName = string.Empty;
                 if (!File.Exists(ProjectContext.ProjectFileName))
@@ -357,15 +370,12 @@
         }
         private void ShowCloudFilesDialog()
         {
-            // Same login-then-check pattern as EnsureCloudLoginAndOpen: the dialog opens only
-            // after a successful login.
-            if (!cloudService.IsLoggedIn) cloudService.Login();
-            if (cloudService.IsLoggedIn)
-                cloudService.ShowCloudFilesDialog();
+            // The dialog opens only if the user is logged in.
+            if (EnsureCloudLogin()) cloudService.ShowCloudFilesDialog();
         }
         private void SendSettingsMessage()
         {
-            Messenger.Send<NotificationMessage, string>(new NotificationMessage(""), Constants.MessageTokens.Settings);
+            SendTokenMessage(Constants.MessageTokens.Settings);
         }
         private void ConnectOrChoosePort()
         {
@@ -375,45 +385,59 @@
 #pragma warning disable
                 _ = ProjectContext.DisconnectAsync();
 #pragma warning restore
-            }
-            else
-            {
-                // Decide if we have to show the port selection dialog or the custom connection 
-                // dialog first created for the ventilator.
-                progressCancelRequested = false;
-                if (CurrentProject != null)
-                {
-                    // The custom dialog applies only when there is exactly one communication
-                    // setting. With two or more settings, the port selection dialog is used.
-                    if (CurrentProject.AllCommunicationSettings.Count() == 1)
-                    {
-                        // We got 1 comport with 9600 baudrate, which means we want to display the custom connect dialog.
-                        if (CurrentProject.AllCommunicationSettings.Any(c => (c.TransportConfig as TransportConfigCom)?.BaudRateAsInt == 9600))
-                        {
-                            CommunicationInfo communicationsInfo = CurrentProject.AllCommunicationSettings.First();
-
-                            List<ComportInfo>? comportInfos = new List<ComportInfo>();
-                            comportInfos.Add(new ComportInfo(communicationsInfo.TransportConfig.Port, communicationsInfo.Name));
-
-                            IConnectDialogDataService connectDialogDataService = new CustomConnectionDataService(comportInfos);
-                            IProjectContextProvider projectContextProvider = this.projectContextProvider;
-                            IExtensionManager extensionManager = this.extensionManager;
-                            // The connect dialog view model is built directly and given a cable
-                            // ConnectItem named after the setting, so the selection is evaluated
-                            // without showing the port list; the return skips the port selection
-                            // dialog.
-                            new ConnectDialogViewModel(connectDialogDataService, projectContextProvider, extensionManager, viewService!).EvaluateSelection(
-                                new ConnectItem(EnumResources.ConnectionTypes_Cable, Resources.ConnectCable, communicationsInfo.Name,
-                                nameof(communicationsInfo.TransportConfig.Port), 0));
-                            return;
-                        }
-                    }
-                    // With no communication settings, or with no current project, no dialog is
-                    // shown.
-                    if (CurrentProject.AllCommunicationSettings.Any())
-                        _ = viewService?.ShowPortSelectionDialog();
-                }
-            }
+                return;
+            }
+
+            progressCancelRequested = false;
+            // With no current project there is nothing to connect, so no dialog is shown.
+            if (CurrentProject == null) return;
+
+            // Decide if we have to show the port selection dialog or the custom connection
+            // dialog first created for the ventilator.
+            if (UsesCustomConnection())
+            {
+                ConnectOverOnlyPort(CurrentProject.AllCommunicationSettings.First());
+                return;
+            }
+
+            // With no communication settings there is no port to choose, so no dialog is shown.
+            if (CurrentProject.AllCommunicationSettings.Any())
+                _ = viewService?.ShowPortSelectionDialog();
+        }
+
+        /// <summary>
+        /// The baud rate that marks a single comport as one for the custom connect dialog.
+        /// </summary>
+        private const int CustomConnectionBaudRate = 9600;
+
+        /// <summary>
+        /// Returns whether the current project connects through the custom connect dialog instead
+        /// of the port selection dialog. Requires a current project.
+        /// </summary>
+        private bool UsesCustomConnection()
+        {
+            // The custom dialog applies only when there is exactly one communication setting and
+            // it is a comport with the custom baud rate. In all other cases the port selection
+            // dialog is used.
+            return CurrentProject!.AllCommunicationSettings.Count() == 1 &&
+                   CurrentProject.AllCommunicationSettings.Any(c => (c.TransportConfig as TransportConfigCom)?.BaudRateAsInt == CustomConnectionBaudRate);
+        }
+
+        /// <summary>
+        /// Connects over the port of the given setting without letting the user choose a port.
+        /// </summary>
+        private void ConnectOverOnlyPort(CommunicationInfo communicationsInfo)
+        {
+            List<ComportInfo> comportInfos = new List<ComportInfo>();
+            comportInfos.Add(new ComportInfo(communicationsInfo.TransportConfig.Port, communicationsInfo.Name));
+            IConnectDialogDataService connectDialogDataService = new CustomConnectionDataService(comportInfos);
+
+            // The connect dialog view model is built directly and given a cable ConnectItem named
+            // after the setting, so the selection is evaluated without showing the port list.
+            var connectDialog = new ConnectDialogViewModel(connectDialogDataService, projectContextProvider, extensionManager, viewService!);
+            connectDialog.EvaluateSelection(
+                new ConnectItem(EnumResources.ConnectionTypes_Cable, Resources.ConnectCable, communicationsInfo.Name,
+                nameof(communicationsInfo.TransportConfig.Port), 0));
         }
         private void RefreshDataLogIds()
         {
@@ -425,7 +449,7 @@
             {
                 DataLogIds.Add(dataLogItem.Name);
             }
-            Messenger.Send<NotificationMessage, string>(new NotificationMessage(""), Constants.MessageTokens.ToolBarOpenContextMenuDataLog);
+            SendTokenMessage(Constants.MessageTokens.ToolBarOpenContextMenuDataLog);
         }
         private bool CanDownloadDatalog()
         {
@@ -450,7 +474,7 @@
         }
         private void SendManageDataLogsMessage()
         {
-            Messenger.Send<NotificationMessage, string>(new NotificationMessage(""), Constants.MessageTokens.ManageDataLogs);
+            SendTokenMessage(Constants.MessageTokens.ManageDataLogs);
         }
         private bool CanTransferValues()
         {
@@ -467,7 +491,7 @@
         }
         private void SendTransferMessage()
         {
-            Messenger.Send<NotificationMessage, string>(new NotificationMessage(""), Constants.MessageTokens.TransferToDatalog);
+            SendTokenMessage(Constants.MessageTokens.TransferToDatalog);
         }
         private bool CanResetAlarms()
         {
@@ -513,7 +537,7 @@
         }
         private void SendSelfTestMessage()
         {
-            Messenger.Send<NotificationMessage, string>(new NotificationMessage(""), Constants.MessageTokens.OnConnectToSelfTest);
+            SendTokenMessage(Constants.MessageTokens.OnConnectToSelfTest);
         }
         private bool CanChangeDevicePassword()
         {
@@ -529,18 +553,18 @@
         }
         private void SendChangePasswordMessage()
         {
-            Messenger.Send<NotificationMessage, string>(new NotificationMessage(""), Constants.MessageTokens.OnChangeDevicePassword);
+            SendTokenMessage(Constants.MessageTokens.OnChangeDevicePassword);
         }
         private void SendAboutMessage()
         {
-            Messenger.Send<NotificationMessage, string>(new NotificationMessage(""), Constants.MessageTokens.ShowAbout);
+            SendTokenMessage(Constants.MessageTokens.ShowAbout);
         }
         private void SendCloudOrLogin()
         {
             // When logged in, this sends the profiles message. When not, it only logs in, so the
             // profiles are shown on the next invocation.
             if (cloudService.IsLoggedIn)
-                Messenger.Send<NotificationMessage, string>(new NotificationMessage(""), "CloudProfiles");
+                SendTokenMessage("CloudProfiles");
             else cloudService.Login();
         }
         private void DisconnectProject()
